A required upgrade item shows its count as owned over required, such as "3/5" or "7/5", but both look exactly the same apart from the digits. A player has to compare the numbers on every item to find out what is holding the upgrade back.

Make it obvious at a glance when the player owns less than the requirement, by showing the count in red. Once there is enough, the count must look as it was designed in the prefab, even when the same item view is reused. Count texts stay as they are, and virtual items, which show only the required amount, keep their normal look.

The count is built in two ways today. For a virtual item the label gets "X" followed by nCount. For anything else the code fetches the item's stacks, adds up their counts and writes the total, a slash and nCount. In both cases only the text of the UILabel under "Num" is set. The total and the requirement are both at hand at that moment, yet nothing compares them, so whether the player can pay this part of the cost is left for the reader to work out from the digits.

Two inputs make this concrete. With stacks of 3 and 4 against a requirement of 5, the present lines write "7/5" in whatever colour the label has. With a single stack of 3 against 5 they write "3/5" in that same colour. With the new lines the first case still reads "7/5" in the prefab colour, because 7 < 5 is false, while the second reads "3/5" in red, because 3 < 5 is true. The strings are identical before and after; only the colour carries the new information.

The comparison has to be strictly less than. Owning exactly the requirement, "5/5", is enough and must not be flagged, and a requirement of 0 with nothing owned gives "0/0", which is also satisfied. A test should pin the boundary with totals of 4, 5 and 6 against 5, expecting red only for the first. It should also have one case where no single stack reaches the requirement but the sum does, such as the 3 and 4 above, so that nobody later compares a single stack by mistake.

The less obvious part is getting back to normal. UIFightUpMainView calls UpdateDataAndUI with a data object and an index, which suggests that one view can be filled again with another item, or with the same item after the player has gained more of it. If I only set red on a shortage, a label that was once red would stay red for the next item. So every fill must assign a colour, the normal one included, and that covers the virtual branch too: a view that showed "3/5" in red and is then filled with a virtual item has to show its "X5" in the normal colour again.

That raises the question of what the normal colour is. I don't want to hard-code white, since the label's colour belongs to the prefab and a designer may change it there. Instead I read the colour from the label when it is first looked up, before any tint has been applied, and keep it in normalNumColor. The label reference is kept along with it, so a null numLabel doubles as the sign that the colour has not been read yet. No separate flag is needed, and should the label object ever be destroyed and replaced, the lookup runs again and reads the new label's colour.

I considered reading the colour in OnAwake, but I prefer to do it on first use. OnAwake is probably driven by Unity's Awake, which is delayed for an object created under an inactive parent. If a fill came before it, the colour could be captured after the label had already turned red, and red would then become the normal colour for good. Reading it in the one method that also writes it makes the order certain.

Another route is NGUI's inline colour codes, wrapping the owned number in a red tag inside the string. That depends on the label having encoding enabled in the prefab, which I would have to check, and with it off the player would see the raw tag. It would also alter the text, which I want to leave untouched. Setting the widget's color avoids both problems. I copy the alpha from the normal colour so that a label designed to be slightly transparent keeps that transparency while it is red.

Virtual items stay outside the shortage check. Their branch never looks up an owned amount; it shows the requirement alone. Virtual amounts are probably not held as stacks, so running them through the same sum could well report 0 and turn every one of them red. Passing false for them is the honest choice until there is a known way to read the balance here.

For structure, the stack sum goes into GetOwnedCount and the label handling into ShowCount, which takes the text and whether it is a shortage. Both branches of SetData then go through the same place, so neither can set the text and forget the colour. SetData keeps its signature and the text formats are the same, so the call in UIFightUpMainView needs no adjustment. Beyond the boundary values, the test worth having fills one view three times, first short, then sufficient, then virtual, and checks that the colour returns to the prefab's value after the first.

@@ -3,7 +3,8 @@
  * prefab is a fixed asset path rather than one resolved from a ViewID. UpdateDataAndUI casts the
  * required id and count to int and forwards them to SetData with tips enabled. SetData stores both
  * values, then fills the "Icon", "Num" and "Frame" children from the item config and the player's
- * owned stacks.
+ * owned stacks. The count text turns red while the owned total is below the requirement, and goes
+ * back to its prefab colour otherwise.
  */
 using FightGrowth;
 
@@ -15,6 +16,13 @@
 
     int ModelID;
     int nCount;
+
+    // Colour of the count text while the player owns less than is required.
+    static readonly Color shortNumColor = Color.red;
+    UILabel numLabel;
+    // Colour that the prefab gives the count text, read when the label is first looked up.
+    Color normalNumColor;
+
     public static string GetPrefab()
     {
         return prefabPath;
@@ -32,6 +40,37 @@
 
 
 
+
+    // Adds up all stacks of the item that the player owns.
+    static int GetOwnedCount(int modelID)
+    {
+        var itemDataLst = NSGameData.GameData.Instance.GetItemDataList(modelID);
+        int Counts = 0;
+        for (int i = 0; i < itemDataLst.Count; ++i)
+        {
+            Counts += itemDataLst[i].count;
+        }
+        return Counts;
+    }
+
+    // Sets the text and the colour together, so a reused item never keeps an old tint.
+    void ShowCount(string text, bool isShort)
+    {
+        if (numLabel == null)
+        {
+            numLabel = transform.Find("Num").GetComponent<UILabel>();
+            normalNumColor = numLabel.color;
+        }
+
+        Color numColor = normalNumColor;
+        if (isShort)
+        {
+            numColor = shortNumColor;
+            numColor.a = normalNumColor.a;
+        }
+        numLabel.text = text;
+        numLabel.color = numColor;
+    }
 
     void SetData(int modelID, int count, bool showTips)
     {
@@ -54,23 +93,18 @@
             GameUtil.LoadHeadIcon(goIcon, icon);
 
             // 数量
-            Transform numGo = transform.Find("Num");
             var itemType = ItemCfgHelper.GetItemTypeById(modelID);
             // Virtual items show just the required amount, for example "X5". Other items show the
             // owned total over the requirement: stacks of 3 and 4 against 5 give "7/5".
             if (itemType.Equals(ItemBag.EItemTypeDef.VIRTUAL))
             {
-                numGo.GetComponent<UILabel>().text = "X" + nCount.ToString();
+                // No owned amount is looked up here, so a shortage is never shown.
+                ShowCount("X" + nCount.ToString(), false);
             }
             else
             {
-                var itemDataLst = NSGameData.GameData.Instance.GetItemDataList(modelID);
-                int Counts = 0;
-                for (int i = 0; i < itemDataLst.Count; ++i)
-                {
-                    Counts += itemDataLst[i].count;
-                }
-                numGo.GetComponent<UILabel>().text = Counts.ToString() + "/" + nCount.ToString();
+                int Counts = GetOwnedCount(modelID);
+                ShowCount(Counts.ToString() + "/" + nCount.ToString(), Counts < nCount);
             }
             
             //Quality
